A trade keeps its creation, payment and end dates as loose values, and every caller has to work out where the trade stands by hand. Code today compares EndDate with null to see whether a trade has ended. Nothing tells a paid-and-finished trade apart from one closed before payment. Nothing says how long payment or the whole trade took. Nothing notices dates that are out of order, such as a payment before creation.

The trade should report its own stage, those two durations and whether its dates are in order. It should also offer a checked way to record a payment or an end. Values copied in from a shop platform must still be stored exactly as they come.

At present TradeInfo is a bag of stored values. PayTime and EndDate are nullable DateTime fields, and CreatedDate is a plain DateTime, so an unset creation time reads as DateTime.MinValue. Apart from the lazy Orders getter, every property just reads or writes its field. The class knows nothing about the lifecycle these three dates describe. Code that uses a trade has to rebuild that lifecycle itself. I know one monitor does this with an `EndDate != null` test before posting a comment.

That costs more than the repeated null tests. A trade that ended with no PayTime was closed before payment. A trade that ended with a PayTime was completed. Those are very different outcomes, and each caller has to remember to look at both fields to tell them apart. Any elapsed-time figure also hides a trap. If CreatedDate was never set, subtracting it from PayTime gives a span of roughly two thousand years instead of "unknown".

I want the trade to derive these facts itself. The stage comes from the two nullable dates alone. With no EndDate it is Created or Paid, depending on whether PayTime has a value. With an EndDate it is Finished if PayTime is set and Closed if not. A four-value enum in the same namespace carries this. A bool pair would force callers to combine the flags again, which is exactly the work I am removing. The stage is computed on each read and never stored, so it cannot drift from the dates.

Next to the stage I expose IsPaid, IsEnded and HasCreatedDate as plain flags, for callers that only need one fact. IsEnded is equivalent to the existing null comparison, so the monitor's test keeps working unchanged and can later read more clearly. HasCreatedDate puts the MinValue convention in one place instead of every caller. That lets me extend the field comment, which already names MinValue as the unset value.

The two durations are TimeToPay and TradeDuration. Both are nullable TimeSpan. Each returns null unless both endpoints are known, and "known" for the creation time means HasCreatedDate. Returning null rather than TimeSpan.Zero keeps "not known" apart from "instant", matching how PayTime and EndDate already use null.

The obvious alternative is to validate inside the existing setters, for example refusing a PayTime earlier than CreatedDate. I am not doing that. The Taobao path assigns PayTime straight from DateTime.Parse, and the Paipai path assigns CreatedDate from a data row. I do not control the order of those assignments, and I do not control the clocks of the platforms the values come from. A throwing setter could break trade loading that works today, and it would make the object depend on the order its properties are filled. So the setters stay exactly as they are, and the header comment says so explicitly.

For dates that may be out of order I add a read-only IsTimelineConsistent check. It returns false if PayTime or EndDate is earlier than a known CreatedDate, or if EndDate is earlier than PayTime when both are set. A missing value never makes the timeline inconsistent, because an open trade is a normal state, not an error. Callers loading platform data can ask the question when they care, instead of being forced to handle an exception.

For code that records events itself, I add MarkPaid and MarkEnded, which apply the checks the setters skip. MarkPaid refuses when the trade has already ended or already has a payment time, with InvalidOperationException. It refuses a time earlier than a known creation time with ArgumentOutOfRangeException on the parameter. MarkEnded refuses a second end, and it refuses an end earlier than a known creation time or a known payment time.

This split gives two paths. Raw assignment keeps what the platforms say. The Mark methods record new events and cannot produce an inconsistent timeline on their own. The exception types are from the standard library and match what each failure is: wrong object state versus a bad argument. I keep the messages in Chinese like the rest of the class's documentation.

Take a trade with CreatedDate 2012-05-01 10:00, PayTime 2012-05-01 10:30 and no EndDate. Today a caller sees three raw values. Afterwards Stage is Paid, IsPaid is true, IsEnded is false, TimeToPay is 00:30:00, TradeDuration is null and IsTimelineConsistent is true. If MarkEnded is then called with 2012-05-03 09:00, EndDate becomes that value, Stage becomes Finished and TradeDuration becomes 1 day 23 hours. Calling MarkEnded with 2012-05-01 10:10 instead throws, because that is before the payment, and EndDate stays null.

Now a second trade whose CreatedDate was never assigned, with PayTime 2012-05-01 10:30 and EndDate 2012-05-02 08:00. A naive subtraction would give a span of over two thousand years. TimeToPay and TradeDuration are both null instead. Stage is Finished, and IsTimelineConsistent is true, because the only comparison possible, end after payment, holds.

A trade whose EndDate is set directly through the setter while PayTime is null reports Closed. A trade whose PayTime was assigned earlier than its CreatedDate still stores both values. It simply answers false to IsTimelineConsistent. Orders, PostFee and the memo and receiver fields are untouched, since they do not bear on the timeline.

I also have to correct documentation that the new members would make false or incomplete. The file header says the properties only store values, which is no longer true of the read-only ones. The class remarks gain a line saying the stage is derived. The CreatedDate field comment should point at HasCreatedDate.

Tests should cover all four stages from the combinations of PayTime and EndDate. They should check that both durations return null when CreatedDate is MinValue or the later date is missing. They should check each false case of IsTimelineConsistent and confirm that missing values keep it true. They should check that each refusal in MarkPaid and MarkEnded throws and leaves the fields unchanged. Finally, they should check that the plain setters still accept out-of-order values without throwing.

@@ -1,20 +1,50 @@
 /*
  * TradeInfo models one whole trade: it inherits the per-item fields of OrderInfo and adds the list
  * of item lines plus trade-level data such as payment, memos, receiver details and dates. The
- * properties only store values; the one exception is Orders, which creates its list when first
- * read.
+ * settable properties only store values; the one exception is Orders, which creates its list when
+ * first read. On top of the stored dates the class derives the trade's stage (created, paid,
+ * finished or closed), the times between them and whether they are in order, and offers MarkPaid
+ * and MarkEnded for recording a payment or an end with those checks applied. The plain setters
+ * stay unchecked so that values copied from a shop platform are kept as they come.
  */
 using System;
 using System.Collections.Generic;
 
 namespace GardeLin.APIForWebStation
 {
+    /// <summary>
+    /// 贸易单所处阶段
+    /// </summary>
+    /// <remarks>
+    /// Derived from PayTime and EndDate of a TradeInfo on every read; it is never stored.
+    /// </remarks>
+    public enum TradeStage
+    {
+        /// <summary>
+        /// 已创建，未支付，未结束
+        /// </summary>
+        Created,
+        /// <summary>
+        /// 已支付，未结束
+        /// </summary>
+        Paid,
+        /// <summary>
+        /// 支付后结束
+        /// </summary>
+        Finished,
+        /// <summary>
+        /// 未支付即结束
+        /// </summary>
+        Closed
+    }
+
     /// <summary>
     /// 联合订单
     /// </summary>
     /// <remarks>
     /// <para>淘宝贸易单。</para>
     /// <para>注意：由于淘宝中一个贸易单里带有多个具体商品，所以本类对应的是一个淘宝的贸易单。而一个贸易单带有多个具体的OrderInfo。</para>
+    /// <para>交易阶段见Stage，由PayTime与EndDate推出，不单独保存。</para>
     /// </remarks>
     public class TradeInfo:OrderInfo
     {
@@ -64,6 +94,32 @@
             set { _payTime = value; }
         }
 
+        /// <summary>
+        /// 是否已支付
+        /// </summary>
+        public bool IsPaid
+        {
+            get { return _payTime.HasValue; }
+        }
+
+        /// <summary>
+        /// 记录支付时间
+        /// </summary>
+        /// <remarks>
+        /// Unlike the PayTime setter, refuses a trade that is already paid or ended and a time
+        /// earlier than a known CreatedDate.
+        /// </remarks>
+        public void MarkPaid(DateTime payTime)
+        {
+            if (_endDate.HasValue)
+                throw new InvalidOperationException("交易已结束，不能再记录支付时间。");
+            if (_payTime.HasValue)
+                throw new InvalidOperationException("支付时间已记录。");
+            if (HasCreatedDate && payTime < _createdDate)
+                throw new ArgumentOutOfRangeException("payTime", "支付时间不能早于创建时间。");
+            _payTime = payTime;
+        }
+
         private string _buyerMemo;
         /// <summary>
         /// 买家备注
@@ -106,7 +162,8 @@
 
         /// <summary>
         /// Not nullable, unlike PayTime and EndDate, so an unset creation time reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. HasCreatedDate tests for that value, and the derived durations and
+        /// checks ignore the creation time while it is unset.
         /// </summary>
         private DateTime _createdDate;
         /// <summary>
@@ -118,6 +175,26 @@
             set { _createdDate = value; }
         }
 
+        /// <summary>
+        /// 是否已设置创建时间
+        /// </summary>
+        public bool HasCreatedDate
+        {
+            get { return _createdDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// 从创建到支付所用时间；任一时间未知时为null
+        /// </summary>
+        public TimeSpan? TimeToPay
+        {
+            get
+            {
+                if (!_payTime.HasValue || !HasCreatedDate) return null;
+                return _payTime.Value - _createdDate;
+            }
+        }
+
         private string _paymentWarnMessage;
         /// <summary>
         /// 支付警告信息
@@ -183,5 +260,75 @@
             get { return _endDate; }
             set { _endDate = value; }
         }
+
+        /// <summary>
+        /// 是否已结束
+        /// </summary>
+        public bool IsEnded
+        {
+            get { return _endDate.HasValue; }
+        }
+
+        /// <summary>
+        /// 记录交易结束时间
+        /// </summary>
+        /// <remarks>
+        /// Unlike the EndDate setter, refuses a trade that has already ended and a time earlier
+        /// than a known CreatedDate or PayTime.
+        /// </remarks>
+        public void MarkEnded(DateTime endDate)
+        {
+            if (_endDate.HasValue)
+                throw new InvalidOperationException("交易结束时间已记录。");
+            if (HasCreatedDate && endDate < _createdDate)
+                throw new ArgumentOutOfRangeException("endDate", "结束时间不能早于创建时间。");
+            if (_payTime.HasValue && endDate < _payTime.Value)
+                throw new ArgumentOutOfRangeException("endDate", "结束时间不能早于支付时间。");
+            _endDate = endDate;
+        }
+
+        /// <summary>
+        /// 从创建到结束所用时间；任一时间未知时为null
+        /// </summary>
+        public TimeSpan? TradeDuration
+        {
+            get
+            {
+                if (!_endDate.HasValue || !HasCreatedDate) return null;
+                return _endDate.Value - _createdDate;
+            }
+        }
+
+        /// <summary>
+        /// 交易阶段
+        /// </summary>
+        public TradeStage Stage
+        {
+            get
+            {
+                if (_endDate.HasValue) return _payTime.HasValue ? TradeStage.Finished : TradeStage.Closed;
+                return _payTime.HasValue ? TradeStage.Paid : TradeStage.Created;
+            }
+        }
+
+        /// <summary>
+        /// 各时间先后是否合理
+        /// </summary>
+        /// <remarks>
+        /// Only known values are compared, so a missing time never makes the timeline inconsistent.
+        /// </remarks>
+        public bool IsTimelineConsistent
+        {
+            get
+            {
+                if (HasCreatedDate)
+                {
+                    if (_payTime.HasValue && _payTime.Value < _createdDate) return false;
+                    if (_endDate.HasValue && _endDate.Value < _createdDate) return false;
+                }
+                if (_payTime.HasValue && _endDate.HasValue && _endDate.Value < _payTime.Value) return false;
+                return true;
+            }
+        }
     }
 }
